Relation items used by the auto-search list disagree with themselves: two items whose relations differ only in case, such as "cl" and "CL", count as equal, yet comparing them does not give zero. Ordering is also case-sensitive, so every relation starting with a capital letter sorts ahead of every lower-case one, which is not how a user scans a suggestion list. Equality also throws when an item has no relation, while ordering accepts it. Equality and ordering should follow one case-insensitive rule that respects the current culture, and should handle a missing relation the same way.

The class has two notions of sameness for its `Relation` text. `Equals` calls the instance `Relation.Equals(other.Relation, StringComparison.CurrentCultureIgnoreCase)`. `CompareTo` calls `string.CompareOrdinal(Relation, other.Relation)`. The class summary admits the mismatch: "cl" and "CL" are equal but do not compare as zero. This is a defect, not a design choice. Any code that sorts these items and then treats items comparing as zero as duplicates, or searches a sorted list by comparison, gets a different answer than code that calls `Equals`.

Here are two concrete inputs under the current lines. For "cl" against "CL", `Equals` returns true, but `CompareOrdinal` compares 'c' (99) with 'C' (67) and returns a positive value. For "Zinc" against "aluminium", `CompareOrdinal` puts "Zinc" first because 'Z' (90) is below 'a' (97). A sorted suggestion list therefore shows every capitalised relation before any lower-case one. After the fix, "cl" against "CL" compares as zero, matching `Equals`. "aluminium" sorts before "Zinc", as a person would expect.

There is a second, smaller mismatch. `CompareOrdinal` accepts a null `Relation`. The instance call in `Equals` throws a NullReferenceException when the item's own `Relation` is null. Relation has a public setter and the constructors pass their argument straight through, so a null relation can exist. I want both members to treat it the same way.

I could go the other direction and make equality ordinal, case-sensitive or ordinal-ignore-case, to match the existing ordering. I reject that. Equality is what callers rely on to say "this relation is already in the list". Case-insensitive matching under the current culture is almost certainly intentional for symbols a user types. Changing it would quietly let duplicates through, or alter behaviour under cultures with special casing rules. Sort order is the less load-bearing of the two, and the summary comment shows it is the side that drifted. So ordering moves to the culture-aware, case-insensitive rule.

To stop the two from drifting apart again, I introduce one private constant of type `StringComparison`, set to `CurrentCultureIgnoreCase`. `Equals` uses the static `string.Equals(Relation, other.Relation, comparison)`, and `CompareTo` uses `string.Compare(Relation, other.Relation, comparison)`. For a given `StringComparison`, `string.Equals` returns true exactly when `string.Compare` returns zero. Both overloads also accept nulls: two nulls are equal and compare as zero, and a null relation compares less than any non-null one. That gives the consistency I want with no extra branching. A private constant changes no public surface, and the constructors are untouched. Every caller that builds an item with three arguments, or reads `SelectedItem` as this type, keeps working as before.

The null-other branches stay as they are. `Equals(null)` still returns false, and `CompareTo(null)` still returns 1, which places a null entry before every non-null one, as its comment says. `Description` and `FromHistory` still take no part in either operation. I extend the comment in `Equals` to explain why the static overload is used, and I rewrite the class summary, which would otherwise describe the old inconsistency. I also add a short remark to the `CompareTo` documentation saying that ordering follows the same rule as equality.

One consequence needs stating. Sorting with an unstable algorithm such as `List<T>.Sort` may now put "cl" and "CL" in either relative order, because they compare as zero. That is correct for items the class already calls equal. Code that depended on the capital-first ordering, probably only display order in the auto-search filter, will now see a case-insensitive alphabetical order. This is the visible change the task asks for.

A test should pin the following. For several pairs, including "cl"/"CL", "Zinc"/"aluminium" and "Cu"/"cu", `Equals` returning true must coincide with `CompareTo` returning zero. "aluminium" must sort before "Zinc". An item with a null `Relation` must neither throw from `Equals` nor compare equal to a non-null one, and two such items must be equal and compare as zero. `CompareTo(null)` must still return 1.

@@ -3,11 +3,15 @@
 namespace MIMICShared.Model
 {
     /// <summary>
-    /// Equality ignores case under the current culture, but ordering is ordinal and case-sensitive.
-    /// So "cl" and "CL" are equal yet do not compare as zero.
+    /// Equality and ordering both compare Relation ignoring case under the current culture,
+    /// so "cl" and "CL" are equal and also compare as zero. A missing Relation is handled
+    /// the same way by both: two missing relations are equal, and one sorts before any other.
     /// </summary>
     public class RelationItem4AutoSearch : IEquatable<RelationItem4AutoSearch>, IComparable<RelationItem4AutoSearch>
     {
+        // The single rule used by both Equals and CompareTo, so the two can never disagree.
+        private const StringComparison RelationComparison = StringComparison.CurrentCultureIgnoreCase;
+
         #region IEquatable<RelationItem4AutoSearch> Members
 
         public RelationItem4AutoSearch(string symbol, string desc, Boolean fromHist)
@@ -37,7 +41,8 @@
                 return false;
 
             // Description and FromHistory take no part in equality.
-            return Relation.Equals(other.Relation, StringComparison.CurrentCultureIgnoreCase);
+            // The static overload keeps a missing Relation from throwing, matching CompareTo.
+            return string.Equals(Relation, other.Relation, RelationComparison);
         }
 
         #endregion
@@ -46,6 +51,8 @@
 
         /// <summary>
         /// Compares the current object with another object of the same type.
+        /// Ordering uses the same case-insensitive, culture-aware rule as Equals,
+        /// so two items that are equal always compare as zero.
         /// </summary>
         /// <returns>
         /// A value that indicates the relative order of the objects being compared. 
@@ -62,7 +69,8 @@
             if (other == null)
                 return 1;
             else
-                return string.CompareOrdinal(Relation, other.Relation);
+                // Same rule as Equals: "aluminium" sorts before "Zinc", and "cl" equals "CL".
+                return string.Compare(Relation, other.Relation, RelationComparison);
         }
 
         #endregion
